Nothing bounds how long a test may wait. A job runs until the installer exits. If a message box never closes, or the installer hangs, the test blocks forever and the whole serial run stalls with it. Actions handed to the window-answering helper have the same problem.

Each job and each answered action should fail with a clear timeout after a generous limit, and a job that overruns should have its installer process killed. Callers should also be able to give their own limit, or none at all. The limit itself needs tests.

Today Run starts mono with ToolBoxInstaller.exe and the switch, then hands Answering a delegate that calls Process.Start(start).WaitForExit() with no argument. Answering starts that delegate on a thread. It loops on thread.Join(200), and on each pass it presses Return on every window that was not in the first snapshot. It returns the number of distinct new windows once the thread ends. The only way out of the loop is for the action to finish.

That is the weakness. The whole harness depends on xdotool finding each box and on Return closing it. If a box does not react to Return, or the installer waits on something else, WaitForExit() never returns. The worker thread never ends and Answering polls forever. The assembly turns off test parallelization because the jobs share the output folder and its toolbox file, so one stuck job also holds back every later test. Nothing reports which job it was.

What I want is a limit with a clear failure. The existing one-argument Answering should keep its meaning for callers. Other code calls JobTests.Answering(delegate { ... }) around in-process clearTab calls and expects a count back. Those calls must still compile and still get the same count. So I keep Answering(ThreadStart action) and make it forward to a new overload, Answering(ThreadStart action, int milliseconds), using a public constant Limit of 60000 ms.

The limit only needs to catch a run that is stuck, not a slow one, so I set it generously. Callers that need something else can pass their own value, or Timeout.Infinite to wait as before. I use an overload rather than an optional parameter because the file is written in the older delegate style throughout. A plain overload works whatever language version the tests build with.

Inside Answering, a Stopwatch starts when the thread starts. On each poll, before pressing Return, the loop checks it. If milliseconds is not Timeout.Infinite and the elapsed time is past it, Answering throws a TimeoutException. The message gives the limit and the number of windows counted so far, so a failing test says whether boxes were showing when it gave up.

Answering cannot stop an arbitrary in-process action, so the thread is left behind. I make it a background thread so that a hung action cannot keep the test process alive after the run. Because the check only runs when Join(200) times out, an action that ends in time never reaches it. Its count and rethrown error behave exactly as before.

For jobs, the timeout belongs in Run and not in Answering. If Answering gave up on a job, the mono process would still be alive beside the later tests. It could write to toolbox.txt while the next test's constructor is deleting it, or while the next job is writing it. So Run's delegate keeps the Process in a using block and calls WaitForExit(Limit). If the process does not exit in time, the delegate kills it, waits for it to die, and throws a TimeoutException naming the switch and the limit.

Answering already catches exceptions on the worker thread, carries them across and rethrows them. The calling test therefore fails with that message. Run passes Timeout.Infinite to Answering so that only one clock decides, and the process is killed before anyone gives up on it. While the kill is pending, the polling loop keeps pressing Return as before.

The using block also disposes the Process handle, which the old one-liner never did. Callers see no difference, because Run still returns boxes.Count.

Two examples. Suppose a box appears that Return does not close. Under the present lines, Run("/install") waits in WaitForExit() with no end, and so does the test. Under the new lines, WaitForExit(60000) returns false and the process is killed. InstallPutsEachControlOnTheTabOnce then fails with "ToolBoxInstaller.exe /install was still running after 60000 ms and was killed."

The second example is Answering(delegate { Thread.Sleep(5000); }, 1000). It does not compile under the present lines, because the one-argument form has no limit and the two-argument form does not exist. Under the new lines, the first poll past 1000 ms throws a TimeoutException reading "The action was still running after 1000 ms, with 0 window(s) opened.", assuming nothing else opened a window meanwhile. The polls come every 200 ms plus the time one xdotool search takes, so the failure lands a little past the limit rather than exactly on it.

There are a few edge cases. A limit of 0 throws on the first poll that happens at all. An action that finishes before the first 200 ms Join never polls and returns 0 whatever the limit. A worker exception that arrives before the limit still wins, because the thread has ended, the loop exits and the error is rethrown. Once Answering has thrown, no more Return presses go out for that action. The abandoned thread keeps running in the background, which is harmless for a sleeping test action.

The change also affects callers of the one-argument Answering. They used to wait forever and now fail after 60000 ms. The in-process clearTab calls return as soon as their boxes are answered, so they should be far below that. This is the one difference a caller could see, and it is the point of the task.

The header comment gains a sentence about the limit, and the comment on the polling loop now says it polls until the action ends or passes its limit. The Run and Answering summaries describe the new behaviour.

For tests, I pin three things on Answering directly, without going through the installer. I cannot make the real installer hang on demand from here. An action that sleeps past its limit fails with a TimeoutException whose message names the limit. An action that throws within its limit still fails with its own exception type, not with a timeout. An action within its limit, or with Timeout.Infinite, still gives its count, which is 0 for a do-nothing or sleeping action. These tests need no toolbox or libraries beyond what the constructor already prepares, and they run in the same serial collection as the jobs. All existing assertions stay as they are.

@@ -4,6 +4,8 @@
  * message boxes it opened. The boxes are found by polling xdotool for new top-level windows and
  * pressing Return on each. The constructor runs before every test, so each test starts with both
  * libraries and components.config in place and no toolbox. RuleTests reuses Answering and Toolbox.
+ * A job or answered action that runs past its time limit fails the test instead of hanging the
+ * whole run; a job's installer process is killed when that happens.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +32,12 @@
     /// from Gauges.dll, then the two Buttons.dll controls.
     /// </summary>
     const string Installed = "Quick Objects|\tPointer|\tGauge|\tRoundButton|\tFlatButton";
+    /// <summary>
+    /// The milliseconds that one job, or an action given to Answering without a limit of its own,
+    /// may run before the test fails. It is generous, so a run that lasts this long is taken to be
+    /// stuck, for example on a box that Return does not close.
+    /// </summary>
+    public const int Limit = 60000;
 
     public JobTests()
     {
@@ -95,6 +103,32 @@
         }
         string[] logs = Directory.GetFiles(Folder, "ToolBoxInstaller_*_log.txt");
         Assert.StartsWith("INSTALL: ", File.ReadAllText(Assert.Single(logs)));
+    }
+
+    [Fact]
+    public void AnActionPastItsLimitFailsInsteadOfHanging()
+    {
+        // The sleeping thread is a background thread, so it doesn't keep the test run alive once
+        // Answering has given up on it.
+        TimeoutException error = Assert.Throws<TimeoutException>(delegate { Answering(delegate { Thread.Sleep(5000); }, 1000); });
+        Assert.Contains("1000 ms", error.Message);
+    }
+
+    [Fact]
+    public void AnActionThatThrowsWithinItsLimitFailsWithItsOwnError()
+    {
+        // The worker's exception ends the thread before the limit, so it is rethrown as before
+        // and no timeout is reported.
+        Assert.Throws<InvalidOperationException>(delegate { Answering(delegate { throw new InvalidOperationException(); }, 1000); });
+    }
+
+    [Fact]
+    public void AnActionWithinItsLimitGivesItsCount()
+    {
+        Assert.Equal(0, Answering(delegate { }, 1000));
+        // A sleep long enough to poll a few times still counts no windows, with or without a limit.
+        Assert.Equal(0, Answering(delegate { Thread.Sleep(500); }, 2000));
+        Assert.Equal(0, Answering(delegate { Thread.Sleep(500); }, Timeout.Infinite));
     }
 
     public static string Toolbox()
@@ -118,30 +152,58 @@
 
     /// <summary>
     /// Runs ToolBoxInstaller.exe with the argument and gives the number of message boxes it showed.
+    /// A run longer than Limit is killed and fails the test with a TimeoutException.
     /// </summary>
     static int Run(string argument)
     {
         ProcessStartInfo start = new ProcessStartInfo("mono", "ToolBoxInstaller.exe " + argument);
         start.UseShellExecute = false;
         start.WorkingDirectory = Folder;
-        return Answering(delegate { Process.Start(start).WaitForExit(); });
+        // The process itself gets the limit, so a job that overruns is killed rather than left
+        // writing the toolbox beside the later tests; Answering then just waits for the kill.
+        return Answering(delegate
+        {
+            using (Process process = Process.Start(start))
+            {
+                if (process.WaitForExit(Limit))
+                    return;
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(string.Format("ToolBoxInstaller.exe {0} was still running after {1} ms and was killed.", argument, Limit));
+            }
+        }, Timeout.Infinite);
     }
 
     /// <summary>
     /// Runs the action while pressing Return on each window that it opens, and gives the number of
-    /// those windows.
+    /// those windows. An action still running after Limit fails with a TimeoutException.
     /// </summary>
     public static int Answering(ThreadStart action)
+    {
+        return Answering(action, Limit);
+    }
+
+    /// <summary>
+    /// Runs the action as Answering does, but fails with a TimeoutException once the action has run
+    /// for more than the given milliseconds. Timeout.Infinite waits as long as the action takes.
+    /// </summary>
+    public static int Answering(ThreadStart action, int milliseconds)
     {
         List<string> before = Windows();
         List<string> boxes = new List<string>();
         Exception error = null;
         Thread thread = new Thread(delegate() { try { action(); } catch (Exception e) { error = e; } });
+        // A background thread can't keep the test process alive if the action never returns.
+        thread.IsBackground = true;
+        Stopwatch watch = Stopwatch.StartNew();
         thread.Start();
-        // Polls every 200 ms until the action ends. A window absent from the first snapshot is
-        // counted once by its id, but it gets Return on every poll while it stays open.
+        // Polls every 200 ms until the action ends or runs past the limit. A window absent from the
+        // first snapshot is counted once by its id, but it gets Return on every poll while it stays
+        // open.
         while (!thread.Join(200))
         {
+            if (milliseconds != Timeout.Infinite && watch.ElapsedMilliseconds > milliseconds)
+                throw new TimeoutException(string.Format("The action was still running after {0} ms, with {1} window(s) opened.", milliseconds, boxes.Count));
             foreach (string window in Windows())
             {
                 if (before.Contains(window))
